The tug-of-war panel only shows the first two of a level's good item types. If a level lists three or more, the extra types get no sprite above the bar. The panel also notices the mismatch, logs a warning and sends every good piece, even the first two types, to the middle of the good placeholder. Designers should be able to give a tug level any number of good item types. Each type should get its own sprite, spread evenly around the placeholder, and its own landing spot. Levels with one or two types must look exactly as they do now.

Today Start builds the good side of the panel from two hard-coded locals, goodObject and good2Object. They are filled only when numGoodItems is above 0 and above 1. Each is a sprite looked up in bigPieceSprites by the item type at goodItems[0] or goodItems[1]. Nothing in Start ever reads goodItems[2] or beyond. The placement block then has two branches. With one object it centres it on the placeholder and records placeholder.position as the only target. With two it places them itemSpacing / 2 left and right, and records those two positions in goodTargets.

NoteCollectedPiece is written around that same limit. It compares goodTargets.Count with goodItems.Count. When they differ, it logs "numGoodTargets is not equal to numGoodies in TugTopPanel!" and sends the piece to goodPlaceholder.transform.position. With three good types there are three entries in goodItems but only two targets. So every good piece, including the first two types that do have sprites, flies to the bare centre of the placeholder. The code already knows this case and only warns about it. The third type never gets a picture, so the player cannot tell from the top panel that it counts toward the tug.

What I want is one sprite and one target per good type, whatever the count. The existing two-item layout already follows a pattern: positions are centred on the placeholder and spaced itemSpacing apart. The two pieces sit at plus and minus itemSpacing / 2, which is exactly half a spacing either side of centre. If I give item i a slot of i minus (count - 1) / 2 and multiply it by itemSpacing, that covers every case. One item gets slot 0, two items get -0.5 and +0.5, three get -1, 0 and +1. So the general rule reproduces the current one- and two-item placements instead of adding a third special branch.

I considered just adding a third local and a third branch, mirroring good2Object. That is the pattern the code itself suggests, and the cover block next to it has the same cover2Object shape. But it would move the limit from two to three and leave the same warning path waiting for four. The cover side is a different matter: numCovers is fixed at 1 there, so it has no real demand and I leave it alone. For the good side a list is simpler than more branches. I also keep it inline in Start rather than adding a helper, because the offset is one line and nothing else needs it.

Concretely, the two locals become a single List<GameObject> goodObjects. The two if blocks that create sprites become one loop over numGoodItems, with the same lookup, resources.bigPieceSprites[tugGoal.goodItems[i]]. Order matters here. goodObjects, goodTargets and goodItems must all line up by index, because NoteCollectedPiece links a piece to its target by its position in goodItems.

The placement block becomes a loop over goodObjects. Each sprite copies the placeholder's sortingLayerID, and its sortingOrder is the placeholder's order plus i. For two items that gives +0 and +1, which is exactly what pieceSprite and piece2Sprite get now, so the second sprite still draws above the first. Each sprite is placed with EqualizeToPlaceholder at its offset, and placeholder.position plus that offset goes into goodTargets. For one item the offset is the zero vector, so the call and the recorded target match today's Vector3.zero call and plain placeholder.position. The guard changes from goodObject != null to goodObjects.Count > 0, so a level with no good types still skips the block entirely, as before.

A worked example with the default itemSpacing of 0.5 and two good types: slot is 0 - 0.5 = -0.5 for the first and +0.5 for the second. The offsets are -0.25 and +0.25 on x, the same values as today's -offset and +offset with offset = itemSpacing / 2. The floats are exact here, so nothing moves by even a rounding step. With three good types the current code gives sprites at -0.25 and +0.25, no sprite for the third, two targets, and every good piece going to the placeholder centre. The new code gives sprites and targets at -0.5, 0 and +0.5. Each piece lands on the sprite of its own type.

In NoteCollectedPiece the routing becomes goodItems.IndexOf(piece.itemType), used as an index into goodTargets. The current code picks goodTargets[0] when the type equals goodItems[0] and goodTargets[1] otherwise. IndexOf returns the first match, so a level that lists the same type twice still sends it to target 0, as now. The single-type case reduces to index 0 too, so its own branch is no longer needed.

I keep a fallback to the placeholder centre with the same warning text for an index that goodTargets does not cover. After Start this should not happen, since Start now builds one target per type. It can still happen if a piece is noted before Start has run, when goodTargets is empty. In that case the old count check also failed and sent the piece to the centre, so that behaviour stays the same. The message still describes the situation fairly: there are fewer targets than good types.

Nothing about scoring changes. The good-piece branch still sets collected to true and still hooks CollectionCompleteForGoodPiece. tugNumber, bossBoost, the 0.99 threshold and LevelWon are untouched, as is all the bad-piece and cover-fall logic. A third good type already scored before, through the callback; only where it flew and whether it had a sprite were wrong. The one behaviour a caller can notice is the new placement and targeting for levels with more than two good types.

One edge case to keep in mind is width. With many good types the row grows by itemSpacing per extra type, and four types already span 1.5 units. That may overflow the placeholder art. I do not scale the spacing down. That would change where the two-item layout sits, and it is a layout choice for whoever builds such levels. Levels today presumably use one or two types, and a third fits at 0.5 either side of centre.

Comments need to follow the code. The file header says good pieces fly to "one or two good targets". The summary on goodTargets says "One or two flight targets". The comment in NoteCollectedPiece says pieces with more than two good types aim at the placeholder centre. The comment in Start says only the first two types get sprites. All four become false, so each gets rewritten to describe one target per type. The placement comment now gives both the two-item and the three-item positions.

For tests, the existing boss test should still find the queen active and reach a tugAmount above 0.99. I expect it does, since scoring is unchanged. New cases should pin down the layout. A one-type level should have its single target equal to the placeholder position. A two-type level should have targets at placeholder minus and plus 0.25 on x. A three-type level should have three targets at -0.5, 0 and +0.5, and each type's collectionTarget from NoteCollectedPiece should match its own target, not the centre. Checking that the sortingOrder rises by one per sprite would also guard the draw order.

@@ -1,6 +1,6 @@
 /*
  * Runs a tug-of-war level in which collected pieces pull a progress bar toward a boss's goal.
- * Pieces of the level's good item types fly to one or two good targets built in Start. Each one
+ * Pieces of the level's good item types fly to good targets built in Start, one per type. Each one
  * raises tugNumber when its arrival callback fires, and the level is won once tugAmount exceeds
  * 0.99. Other pieces from ordinary clears fly to the bad placeholder and upset the boss. Every
  * itemsForCoverFall of them makes the board drop a cover. Awake must chain to the base Awake so
@@ -43,8 +43,8 @@
 	float bossBoost = 1.0f;
 
 	/// <summary>
-	/// One or two flight targets for good pieces, built in Start in the same order as
-	/// tugGoal.goodItems.
+	/// One flight target per good item type, built in Start in the same order as
+	/// tugGoal.goodItems and spaced itemSpacing apart around the good placeholder.
 	/// </summary>
 	List<Vector3> goodTargets = new List<Vector3>();
 	float itemSpacing = 0.5f;
@@ -111,8 +111,7 @@
 
 		GameObject coverObject = null;
 		GameObject cover2Object = null;
-		GameObject goodObject = null;
-		GameObject good2Object = null;
+		List<GameObject> goodObjects = new List<GameObject>();
 
 		int numGoodItems = tugGoal.goodItems.Count;
 		// numCovers is fixed at 1 and cover2Object stays null, so the cover takes the single,
@@ -122,13 +121,10 @@
 		if (numCovers > 0) {
 			coverObject = resources.SpriteObject(resources.topCoverPackageSprite);
 		}
-		if (numGoodItems > 0) {
-			// Only the first two good item types get sprites, each looked up in bigPieceSprites by
-			// item type.
-			goodObject = resources.SpriteObject(resources.bigPieceSprites[tugGoal.goodItems[0]]);
-		}
-		if (numGoodItems > 1) {
-			good2Object = resources.SpriteObject(resources.bigPieceSprites[tugGoal.goodItems[1]]);
+		// Every good item type gets a sprite, looked up in bigPieceSprites by item type, in the
+		// same order as tugGoal.goodItems.
+		for (int i = 0; i < numGoodItems; i++) {
+			goodObjects.Add(resources.SpriteObject(resources.bigPieceSprites[tugGoal.goodItems[i]]));
 		}
 
 
@@ -156,32 +152,24 @@
 			}
 		}
 
-		if (goodObject != null) {
+		if (goodObjects.Count > 0) {
 			SpriteRenderer goodSprite = goodPlaceholder.GetComponent<SpriteRenderer>();
-			SpriteRenderer pieceSprite = goodObject.GetComponent<SpriteRenderer>();
-			pieceSprite.sortingLayerID = goodSprite.sortingLayerID;
-			pieceSprite.sortingOrder = goodSprite.sortingOrder;
-
 			Transform placeholder = goodPlaceholder.transform;
-			
-			if (good2Object == null) {
-				Functions.EqualizeToPlaceholder(goodObject.transform, placeholder, Vector3.zero);
-				goodTargets.Add(placeholder.position);
-			}
-			else {
-				SpriteRenderer piece2Sprite = good2Object.GetComponent<SpriteRenderer>();
-				piece2Sprite.sortingLayerID = goodSprite.sortingLayerID;
-				piece2Sprite.sortingOrder = goodSprite.sortingOrder + 1;
-				
-				// The two good sprites sit itemSpacing / 2 = 0.25 left and right of the
-				// placeholder. goodTargets records the same two positions so each piece lands on
-				// its own sprite, and the second sprite's sortingOrder of +1 draws it above the
-				// first.
-				Vector3 offset = new Vector3(itemSpacing / 2, 0, 0);
-				Functions.EqualizeToPlaceholder(goodObject.transform, placeholder, -offset);
-				Functions.EqualizeToPlaceholder(good2Object.transform, placeholder, offset);
-
-				goodTargets.Add(placeholder.position - offset);
+			int numGoodObjects = goodObjects.Count;
+
+			// The good sprites are spread itemSpacing apart and centred on the placeholder: one
+			// sits on it, two sit itemSpacing / 2 = 0.25 left and right, three sit at -0.5, 0 and
+			// +0.5. goodTargets records the same positions so each piece lands on its own sprite,
+			// and each later sprite's sortingOrder is one higher so it draws above the earlier ones.
+			for (int i = 0; i < numGoodObjects; i++) {
+				GameObject pieceObject = goodObjects[i];
+				SpriteRenderer pieceSprite = pieceObject.GetComponent<SpriteRenderer>();
+				pieceSprite.sortingLayerID = goodSprite.sortingLayerID;
+				pieceSprite.sortingOrder = goodSprite.sortingOrder + i;
+
+				float slot = i - (numGoodObjects - 1) / 2.0f;
+				Vector3 offset = new Vector3(itemSpacing * slot, 0, 0);
+				Functions.EqualizeToPlaceholder(pieceObject.transform, placeholder, offset);
 				goodTargets.Add(placeholder.position + offset);
 			}
 		}
@@ -203,25 +191,19 @@
 		List<int> goodItems = levelData.tugGoal.goodItems;
 		
 		// A good piece flies to the target matching its position in goodItems: the first type goes
-		// to goodTargets[0], the second to goodTargets[1].
+		// to goodTargets[0], the second to goodTargets[1], and so on.
 		if (goodItems.Contains(piece.itemType)) {
-			int numGoodies = goodItems.Count;
+			int goodIndex = goodItems.IndexOf(piece.itemType);
 			int numGoodTargets = goodTargets.Count;
 
-			// With more than two good types, goodTargets is shorter than goodItems, so pieces aim
-			// at the placeholder centre instead.
-			if (numGoodTargets != numGoodies) {
+			// Start builds one target per good type, so this only falls back to the placeholder
+			// centre if goodTargets has no entry for this index yet.
+			if (goodIndex >= numGoodTargets) {
 				Debug.LogWarning("numGoodTargets is not equal to numGoodies in TugTopPanel!");
 				response.collectionTarget = goodPlaceholder.transform.position;
 			}
-			else if (numGoodies == 1) {
-				response.collectionTarget = goodTargets[0];
-			}
-			else if (piece.itemType == goodItems[0]) {
-				response.collectionTarget = goodTargets[0];
-			}
 			else {
-				response.collectionTarget = goodTargets[1];
+				response.collectionTarget = goodTargets[goodIndex];
 			}
 
 			response.collected = true;
